XML passed in as a string cannot say where it belongs. When such a document contains an xi:include with a relative href, the reader built over the text has no base URI, so the caller has no say in which folder the reference is looked up. The same markup loaded from a file has no such gap. Callers who hold the text in memory should be able to state the folder its relative includes are relative to. A folder that does not exist should give a false return and a log entry. Existing calls and the existing interface must keep working as they are.

The string entry point builds its reader with XmlReader.Create over a StringReader and passes it to TryResolveXml, which wraps it in an XIncludingReader. A reader over bare text has an empty BaseURI, because a StringReader knows nothing about where its characters come from. The file entry point calls XmlReader.Create with the path instead, and that reader carries the file's location as its BaseURI. So the two methods look alike but differ in the one thing that relative includes depend on.

Take a document whose root holds an xi:include with href parts/header.xml. Loaded from /srv/templates/main.xml, the reader reports file:///srv/templates/main.xml, and the reference means /srv/templates/parts/header.xml. Passed as a string, the same markup arrives with an empty BaseURI. The include layer then has to fall back on something of its own, probably a location tied to the running process. Whatever it picks, the caller has not chosen it and cannot change it through the present signature.

A caller can work around this today by writing the text to a temporary file in the right folder, or by rewriting every href to an absolute one. Both are poor answers for a class whose whole job is expanding includes. The missing input is a single value, so I let the caller supply it per call, through an overload of TryResolveXmlString that takes a base directory between the text and the out parameter.

I prefer a per-call argument to a setting on the resolver object. The right folder belongs to the document, and one resolver may well serve documents from several folders. A mutable property would also make a shared instance unsafe to use from two places at once. The argument keeps the class free of state.

The interface needs some care. Adding a member to IXmlIncludeResolver would stop any other implementer from compiling, and a hand-written fake in a test project is a likely one. A default interface body would avoid that, but it depends on the target framework, which I would have to check first. I therefore put the overload on a small interface, IXmlBaseDirectoryIncludeResolver, which extends the existing one, and XmlIncludeResolver implements it. Code that injects the old interface is unaffected. Code that wants the overload asks for the new interface, and if a container is in use, that interface probably needs its own registration.

The argument is a directory and not a general base URI because of how relative references combine. Against file:///srv/templates, with no trailing slash, parts/header.xml becomes file:///srv/parts/header.xml, since templates counts as a file name. Callers would fall into that constantly if they had to build the URI themselves. TryGetBaseUri takes the plain folder, makes it absolute with Path.GetFullPath, appends the directory separator when it is absent, and converts the result through Uri. Both /srv/templates and /srv/templates/ give file:///srv/templates/, and the example include resolves to file:///srv/templates/parts/header.xml. Going through Uri also takes care of escaping, so a space in a folder name becomes %20.

A folder that does not exist fails at once, with a log entry that carries the value the caller gave. I could let the load go ahead, since a document without includes would not need the folder at all. But then a wrong folder would surface only when some document happens to include something, and it would look like a problem with the included file. Checking first makes the mistake visible where it is made. Directory.Exists also returns false for null and for an empty string, so those values take the same route and need no separate handling. They do not quietly fall back to having no base.

The two string methods should not each carry their own try block. The present body, with its StringReader and its catch clauses, becomes the private TryResolveXmlText, which takes the base URI as an extra parameter. The existing public method calls it with null and the new one calls it with the computed URI. The reader is then created through the overload of XmlReader.Create that accepts settings and a base URI. Null settings mean the default reader settings, and a null base URI leaves BaseURI empty, so the old two-argument call reads its text exactly as before.

A null xml string still reaches the StringReader constructor inside that same try block, so the ArgumentNullException clause covers both public methods. In the new overload the directory is checked first. When both arguments are bad, the log names the directory. That order seems harmless, because the result is false either way.

Apart from a comment on where the base comes from, TryResolveXml stays as it is. The XIncludingReader is given the wrapped reader and should take its base from that reader's BaseURI, which is what the file path already relies on. What the document variable holds after a failed load is likewise left alone, since it has nothing to do with where includes are looked up. The comments beside the file reader and in the file header now spell out the base rule, because the difference between the two sources is easy to miss.

A relative base directory is accepted and is taken from the current working directory, as Path.GetFullPath does. That is ordinary behaviour for a path argument, and a caller who wants something firmer can pass an absolute path.

Tests should create a temporary folder with a parts subfolder holding an included file, then resolve a string with the relative href and check that the included element is present in the result. They should do this once with and once without a trailing separator on the folder, since that is the detail most likely to regress. Another case should place a different file at the same relative path under the parent folder, to prove that it is not the one picked up. Missing, null and empty directories should each return false. Finally, a string without includes should give the same document through both overloads.

@@ -3,6 +3,8 @@
  * reporting failure as a false return and a log entry rather than an exception. Each public method
  * builds an XmlReader over its source and hands it to the shared private TryResolveXml. That
  * method wraps the reader in an XIncludingReader and loads the result.
+ * Relative xi:include references resolve against the base URI of that reader: the file's own
+ * location for a file, and the caller's base directory, when one is given, for a string.
  */
 using Mvp.Xml.XInclude;
 using Serilog;
@@ -15,16 +17,45 @@
 {
     public interface IXmlIncludeResolver
     {
+        // The text carries no location, so this suits documents without relative references.
         bool TryResolveXmlString(string xml, out XmlDocument xmlDoc);
 
+        // Relative references resolve against the folder of the file.
         bool TryResolveXmlFile(string xmlFilePath, out XmlDocument xmlDoc);
     }
 
-    public class XmlIncludeResolver : IXmlIncludeResolver
+    /*
+     * Adds resolving of in-memory XML whose relative xi:include references belong to a known
+     * folder. Kept apart from IXmlIncludeResolver so that its other implementers are unaffected.
+     */
+    public interface IXmlBaseDirectoryIncludeResolver : IXmlIncludeResolver
+    {
+        // Gives false when baseDirectory does not exist, even if the text includes nothing.
+        bool TryResolveXmlString(string xml, string baseDirectory, out XmlDocument xmlDoc);
+    }
+
+    public class XmlIncludeResolver : IXmlBaseDirectoryIncludeResolver
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
         public bool TryResolveXmlString(string xml, out XmlDocument xmlDoc)
+        {
+            // No base is known here, so the reader's BaseURI stays empty.
+            return this.TryResolveXmlText(xml, null, out xmlDoc);
+        }
+
+        public bool TryResolveXmlString(string xml, string baseDirectory, out XmlDocument xmlDoc)
+        {
+            xmlDoc = null;
+            if (!TryGetBaseUri(baseDirectory, out string baseUri))
+            {
+                return false;
+            }
+
+            return this.TryResolveXmlText(xml, baseUri, out xmlDoc);
+        }
+
+        private bool TryResolveXmlText(string xml, string baseUri, out XmlDocument xmlDoc)
         {
             // The out parameter is cleared first, so every false return leaves it null.
             xmlDoc = null;
@@ -33,7 +64,8 @@
                 // StringReader throws ArgumentNullException for a null string, which the first
                 // catch below handles.
                 using var xmlStringReader = new StringReader(xml);
-                using XmlReader r = XmlReader.Create(xmlStringReader);
+                // Null settings mean the default ones; a null base URI leaves BaseURI empty.
+                using XmlReader r = XmlReader.Create(xmlStringReader, null, baseUri);
                 return this.TryResolveXml(r, out xmlDoc);
             }
             catch (ArgumentNullException ex)
@@ -53,6 +85,7 @@
             xmlDoc = null;
             try
             {
+                // A reader created from a path has the file's location as its BaseURI.
                 using XmlReader r = XmlReader.Create(xmlFilePath);
                 // Reader creation errors are caught here, while load and include errors are mostly
                 // handled inside TryResolveXml.
@@ -81,11 +114,35 @@
             }
         }
 
+        private static bool TryGetBaseUri(string baseDirectory, out string baseUri)
+        {
+            baseUri = null;
+            // Directory.Exists is also false for a null or empty path, so those end here too.
+            if (!Directory.Exists(baseDirectory))
+            {
+                Log.Error("Base directory:{BaseDirectory} not found", baseDirectory);
+                return false;
+            }
+
+            // Without a trailing separator the last folder would count as a file name, and
+            // relative references would resolve against its parent.
+            string fullPath = Path.GetFullPath(baseDirectory);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!fullPath.EndsWith(separator, StringComparison.Ordinal))
+            {
+                fullPath += separator;
+            }
+
+            baseUri = new Uri(fullPath).AbsoluteUri;
+            return true;
+        }
+
         private bool TryResolveXml(XmlReader xmlReader, out XmlDocument xmlDoc)
         {
             xmlDoc = null;
             try
             {
+                // Relative references are looked up from the BaseURI of the wrapped reader.
                 using XIncludingReader x = new XIncludingReader(xmlReader);
                 // Loading through the XIncludingReader makes the document hold the included
                 // content in place of the xi:include elements.
